The report window shows a report whose definition is handed over as an XML document in memory, and offers no way to keep that definition. Someone who likes the generated layout, or wants to see why it renders badly, cannot get it out of the preview.

Let the user save the definition on show to a file, from a command at the top of the window and with Ctrl+S. The file must hold what the window was opened with. A failed save should be explained and leave the window usable. The report area should keep its initial size.

The constructor receives an XmlDocument, turns it into text through OuterXml, feeds that to the viewer's LocalReport, attaches the data under the name DRVBDS and refreshes. After that the form holds no reference to the document. The definition on display therefore exists only inside the viewer and in whatever the caller still holds, and the window gives the user nothing to retrieve it with.

The viewer control's own export produces rendered output such as PDF or Excel. That is useful for the reader of a report but not for someone who wants the layout itself. The DRVBuilder code constructs this form with a document and an object, so the definition is probably generated on the fly rather than read from a file the user could go and find. The preview is the natural place to offer it, because that is where the user decides whether the layout is worth keeping.

The first thing needed is for the form to remember the definition. I could keep the reference that was passed in, but the viewer has loaded a text snapshot, while the document stays mutable in the caller's hands. If the document says a width of 5in when the window opens and the caller later sets 6in, a kept reference would save 6in under a preview drawn at 5in. Cloning the document in the constructor fixes the saved content to what was loaded, for the cost of one in-memory copy.

Keeping the OuterXml string instead would also be a snapshot, but then I would have to choose an encoding when writing it. If the XML declaration says utf-16 and I write utf-8 bytes, the file contradicts itself and may not load again. XmlDocument.Save honours the declared encoding, so holding a cloned document avoids that trap. Save may also indent the output, which changes the whitespace between elements but not the elements or their values, and makes the file easier to read.

For the command I prefer a menu strip with a single item over reaching into the viewer's built-in toolbar, whose inner controls are not something I want this form to depend on. The item carries Ctrl+S as its shortcut. Today that key combination has no handler in this form; afterwards it opens a save dialog that suggests Report.rdlc. Cancelling the dialog returns at once, so no file is touched and the preview stays as it was.

Writing a file can fail for ordinary reasons, so the handler has to deal with that. If the user picks a read-only file, Save throws UnauthorizedAccessException; if the disk is full or another program holds the file, it throws an IOException. Both end in a message box with the exception's text, owned by the form, and the window remains open for another attempt. I deliberately do not catch everything: any other exception would point to a programming mistake, and hiding it behind a save message would mislead.

The layout needs some care. The viewer is docked to fill, and docking is worked out from the last control added back to the first, so the strip has to be added after the viewer to claim the top edge before the viewer takes the rest. The client area is 630 by 249 today, all of it given to the viewer. With a strip 24 high it becomes 630 by 273 and the viewer starts at y = 24, which leaves the viewer its 630 by 249 at the design scale. Without that adjustment an already low window would lose about a tenth of its report area.

The constructor's signature stays the same, so the existing call that passes a document and a data object compiles as before. The order of loading the definition, adding the data source and refreshing is also unchanged. What a caller will notice is the strip, the slightly taller window, and the extra copy of the document living as long as the form does.

A test should open the form with a small definition, change the original document afterwards, save, and check that the file parses and holds the values from opening time. It is also worth checking a document with a utf-16 declaration, a cancelled dialog and a read-only target. The dialog makes full automation awkward, so some of this is probably a manual check, along with confirming that the strip does not cover the viewer's own toolbar.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -9,6 +10,9 @@
 	public class Report : Form
 	{
 		private Microsoft.Reporting.WinForms.ReportViewer reportViewerMS;
+		private MenuStrip menuStrip;
+		private ToolStripMenuItem saveDefinitionItem;
+		private readonly XmlDocument definition;
 
 		/// <summary>
 		/// Required designer variable.
@@ -22,7 +26,37 @@
             this.reportViewerMS.Reset();
             this.reportViewerMS.LocalReport.LoadReportDefinition(new StringReader(doc.OuterXml));
             this.reportViewerMS.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("DRVBDS", datasource));
+            this.definition = (XmlDocument) doc.Clone();
             this.reportViewerMS.RefreshReport();
+        }
+
+        private void saveDefinitionItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Report definition (*.rdlc)|*.rdlc|All files (*.*)|*.*";
+                dialog.FileName = "Report.rdlc";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    this.definition.Save(dialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowSaveError(ex.Message);
+                }
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 		/// <summary>
@@ -48,13 +82,30 @@
 		{
 		    System.ComponentModel.ComponentResourceManager Resources = new System.ComponentModel.ComponentResourceManager(typeof (Report));
 		    this.reportViewerMS = new Microsoft.Reporting.WinForms.ReportViewer();
+		    this.menuStrip = new MenuStrip();
+		    this.saveDefinitionItem = new ToolStripMenuItem();
 		    this.SuspendLayout();
+		    // 
+		    // menuStrip
+		    // 
+		    this.menuStrip.Items.Add(this.saveDefinitionItem);
+		    this.menuStrip.Location = new Point(0, 0);
+		    this.menuStrip.Name = "menuStrip";
+		    this.menuStrip.Size = new Size(630, 24);
+		    this.menuStrip.TabIndex = 1;
+		    // 
+		    // saveDefinitionItem
+		    // 
+		    this.saveDefinitionItem.Name = "saveDefinitionItem";
+		    this.saveDefinitionItem.ShortcutKeys = Keys.Control | Keys.S;
+		    this.saveDefinitionItem.Text = "&Save definition...";
+		    this.saveDefinitionItem.Click += new EventHandler(this.saveDefinitionItem_Click);
 		    // 
 		    // reportViewerMS
 		    // 
 		    this.reportViewerMS.Dock = DockStyle.Fill;
 		    this.reportViewerMS.LocalReport.ReportEmbeddedResource = "BELLERIA.GUI.Win.Common.DRVBuilder.Report1.rdlc";
-		    this.reportViewerMS.Location = new Point(0, 0);
+		    this.reportViewerMS.Location = new Point(0, 24);
 		    this.reportViewerMS.Name = "reportViewerMS";
 		    this.reportViewerMS.Size = new Size(630, 249);
 		    this.reportViewerMS.TabIndex = 0;
@@ -63,12 +114,15 @@
 		    // 
 		    this.AutoScaleDimensions = new SizeF(6F, 13F);
 		    this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-		    this.ClientSize = new Size(630, 249);
+		    this.ClientSize = new Size(630, 273);
 		    this.Controls.Add(this.reportViewerMS);
+		    this.Controls.Add(this.menuStrip);
 		    this.Icon = ((Icon) (Resources.GetObject("$this.Icon")));
+		    this.MainMenuStrip = this.menuStrip;
 		    this.Name = "Report";
 		    this.Text = "Report";
 		    this.ResumeLayout(false);
+		    this.PerformLayout();
 		}
 
 		#endregion
